Decrypting and signing fail on machines where the service certificate's private key lives in a modern CNG key storage provider, or where it was imported as non-exportable. Reading the key fails in Decrypt, which returns null with an error. Sign depends on exporting the private key, so it throws for those certificates. Both should work with whatever RSA key the certificate carries. Ciphertexts and signatures must stay compatible with what is produced today. A certificate without an RSA key should fail with a clear message rather than a cast error.

Today every method reaches the RSA key through the legacy CryptoAPI types. Encrypt and Verify cast `certSeo.PublicKey.Key` to `RSACryptoServiceProvider`. Decrypt casts `certSeo.PrivateKey` to the same type. Sign takes `certSeo.PrivateKey`, calls `ExportParameters(true)` on it, imports the result into a freshly created `RSACryptoServiceProvider`, and signs with that copy.

The private-key paths are the fragile ones. A certificate installed in the LocalMachine store can have its private key held by a CNG key storage provider rather than a CryptoAPI provider. In that case `X509Certificate2.PrivateKey` on the .NET Framework cannot give back an `RSACryptoServiceProvider`; it fails, probably with a CryptographicException or NotSupportedException. Decrypt turns that into `null` plus a message in `err`, so the pairing key the service receives can never be recovered. Sign has a second weakness of its own. Even with a CryptoAPI key, `ExportParameters(true)` only succeeds if the key was imported as exportable. Certificates deployed with a non-exportable key make Sign throw before it signs anything.

The export and re-import in Sign is almost certainly a workaround for the legacy provider. A key held by the older base or enhanced CryptoAPI provider cannot sign with SHA-256. Copying the parameters into a new provider got around that, at the price of requiring an exportable key.

The platform already offers a provider-neutral way in. `GetRSAPublicKey()` and `GetRSAPrivateKey()` hang off `X509Certificate2` in the `System.Security.Cryptography.X509Certificates` namespace, which the file already imports. They return an `RSA` object that works whether the key is held by CryptoAPI or CNG. For legacy keys they probably open them through CNG as well, so SHA-256 signing works without touching the key material. The `RSA` base class exposes `Encrypt`/`Decrypt` with an `RSAEncryptionPadding` and `SignData`/`VerifyData` with a `HashAlgorithmName` and an `RSASignaturePadding`, all in `System.Security.Cryptography`. This needs a target framework of at least 4.6. The project probably meets that, but it still has to be checked.

I could keep the casts and add a fallback that tries CNG when the cast fails, but that doubles every path and keeps the export step in Sign. I could also keep the export in Sign and only switch the key access, but then non-exportable keys still fail. Using the key in place through the `RSA` abstraction fixes both causes with one mechanism, so that is the way.

Compatibility on the wire is the main constraint. The service decrypts what the pairing window encrypts, and signatures may be checked elsewhere. The old `csp.Encrypt(data, true)` and `csp.Decrypt(data, true)` mean OAEP with SHA-1, which is exactly `RSAEncryptionPadding.OaepSHA1`. The old `SignData`/`VerifyData` with the SHA-256 OID use PKCS#1 v1.5 padding, which is `RSASignaturePadding.Pkcs1` with `HashAlgorithmName.SHA256`. Data encrypted by the current Encrypt still decrypts with the new Decrypt, and the reverse holds too. PKCS#1 v1.5 signing is deterministic, so the new Sign produces the same bytes the current one does for the same key and input.

I also move Encrypt and Verify onto `GetRSAPublicKey()`, even though a `.cer` with an RSA key works with the current cast. All four methods then get their key the same way and fail the same way on a certificate that carries no RSA key. The current comment in Encrypt says the cast throws InvalidCastException for a non-`RSACryptoServiceProvider` key. That comment becomes false and has to be rewritten. The OAEP size note next to it stays true: with OAEP SHA-1 the plaintext limit is still the modulus length minus 42 bytes.

To keep the four call sites short and consistent, I add two small private helpers next to `GetCertificatSeo`. One returns the public RSA key and one the private RSA key, and each throws an `Exception` naming the certificate subject when the getter returns null. The getters return null rather than throwing when the key is not RSA. Without the check, a non-RSA certificate would turn into a NullReferenceException a line later. The messages follow the file's habit of French text in plain `Exception`s. In Decrypt the helper's exception is caught like any other, so `err` receives the message and the method still returns null. In Sign, Encrypt and Verify it propagates, as failures do there today.

Unlike `PublicKey.Key`, the getters hand back a new `RSA` instance on each call, so I wrap each use in `using` and the provider handles are released promptly. The store lookups themselves, the issuer and subject filter, the "Certificate LANTENOSEO not found" message, and the Base64 handling of inputs and outputs all stay exactly as they are.

The doc comment on Sign currently says the private parameters are exported and imported into a new provider. That stops being true, so it should say the key is used where it lives and is never exported. The Decrypt summary already says any failure, including a missing certificate, ends in null plus `err`, and that stays accurate.

Take a 2048-bit certificate whose private key sits in a CNG storage provider, and a Base64 string produced by Encrypt for the five UTF-8 bytes of "hello". Today Decrypt fails at the `PrivateKey` access, returns null and fills `err`. With the change it returns the five bytes. Encrypt for the same input gives a 256-byte ciphertext, a 344-character Base64 string, both before and after; only the random OAEP seed differs between runs, as it always has.

Now take Sign with a CryptoAPI key imported as non-exportable. Today `ExportParameters(true)` throws a CryptographicException out of Sign. Afterwards Sign returns a 256-byte signature, and Verify accepts it against the `.cer` public key.

The one difference a caller can observe besides the fixes is the failure for a certificate without an RSA key. Today that is an invalid-cast or not-supported error coming out of the key access. Afterwards it is the helper's message naming the subject.

Tests should do round trips from Encrypt to Decrypt and from Sign to Verify with certificates held by a CryptoAPI provider and by a CNG provider, each with exportable and non-exportable keys. They should check that Sign's output for a fixed input and key matches the bytes the current code produces for an exportable key. They should check that ciphertext made the current way still decrypts. And they should check that an ECDSA certificate matching the filter makes Decrypt return null with the new message in `err`.

@@ -35,6 +35,37 @@
             return new X509Certificate2(publicKeyPath);
         }
 
+        /// <summary>
+        /// Returns the RSA public key of the certificate, whether a CryptoAPI or a CNG provider
+        /// holds it. Throws if the certificate does not carry an RSA key.
+        /// </summary>
+        private static RSA GetClePubliqueRsa(X509Certificate2 certificat)
+        {
+            RSA rsa = certificat.GetRSAPublicKey();
+            if (rsa == null)
+            {
+                throw new Exception("Le certificat " + certificat.Subject + " ne contient pas de clé publique RSA");
+            }
+
+            return rsa;
+        }
+
+        /// <summary>
+        /// Returns the RSA private key of the certificate, whether a CryptoAPI or a CNG provider
+        /// holds it. The key is used in place and does not need to be exportable. Throws if the
+        /// certificate does not carry an RSA private key.
+        /// </summary>
+        private static RSA GetClePriveeRsa(X509Certificate2 certificat)
+        {
+            RSA rsa = certificat.GetRSAPrivateKey();
+            if (rsa == null)
+            {
+                throw new Exception("Le certificat " + certificat.Subject + " ne contient pas de clé privée RSA");
+            }
+
+            return rsa;
+        }
+
         public static string Encrypt(string strDataToEncrypt)
         {
             return Encrypt(Encoding.UTF8.GetBytes(strDataToEncrypt));
@@ -43,13 +74,13 @@
         public static string Encrypt(byte[] dataToEncrypt)
         {
             X509Certificate2 certSeo = GetCertificatSeo();
-            // The cast throws InvalidCastException if the certificate key is not an
-            // RSACryptoServiceProvider.
-            RSACryptoServiceProvider csp = (RSACryptoServiceProvider)certSeo.PublicKey.Key;
-
-            // true selects OAEP padding with SHA-1. The plaintext can then be at most the modulus
-            // length in bytes minus 42, e.g. 256 − 42 = 214 bytes for a 2048-bit key.
-            return Convert.ToBase64String(csp.Encrypt(dataToEncrypt, true));
+            // Throws if the certificate does not carry an RSA key, whatever provider holds it.
+            using (RSA rsa = GetClePubliqueRsa(certSeo))
+            {
+                // OAEP padding with SHA-1. The plaintext can then be at most the modulus
+                // length in bytes minus 42, e.g. 256 − 42 = 214 bytes for a 2048-bit key.
+                return Convert.ToBase64String(rsa.Encrypt(dataToEncrypt, RSAEncryptionPadding.OaepSHA1));
+            }
         }
 
         /// <summary>
@@ -78,11 +109,12 @@
                     throw new Exception("Certificate LANTENOSEO not found");
                 }
 
-                RSACryptoServiceProvider csp = (RSACryptoServiceProvider)certSeo.PrivateKey;
-
-                byte[] dataToDecrypt = Convert.FromBase64String(strDataToDecrypt);
-                // OAEP here must match the padding Encrypt used.
-                return csp.Decrypt(dataToDecrypt, true);
+                using (RSA rsa = GetClePriveeRsa(certSeo))
+                {
+                    byte[] dataToDecrypt = Convert.FromBase64String(strDataToDecrypt);
+                    // OAEP with SHA-1 here must match the padding Encrypt used.
+                    return rsa.Decrypt(dataToDecrypt, RSAEncryptionPadding.OaepSHA1);
+                }
             }
             catch (Exception ex)
             {
@@ -99,15 +131,18 @@
         public static bool Verify(string strDataToVerify, string strSignature)
         {
             X509Certificate2 certSeo = GetCertificatSeo();
-            RSACryptoServiceProvider csp = (RSACryptoServiceProvider)certSeo.PublicKey.Key;
-            byte[] dataToVerify = Convert.FromBase64String(strDataToVerify);
-            byte[] signData = Convert.FromBase64String(strSignature);
-            return csp.VerifyData(dataToVerify, CryptoConfig.MapNameToOID("SHA256"), signData);
+            using (RSA rsa = GetClePubliqueRsa(certSeo))
+            {
+                byte[] dataToVerify = Convert.FromBase64String(strDataToVerify);
+                byte[] signData = Convert.FromBase64String(strSignature);
+                return rsa.VerifyData(dataToVerify, signData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
         }
 
         /// <summary>
         /// Uses the same certificate lookup as Decrypt but lets exceptions propagate. The private
-        /// parameters are exported and imported into a new provider before signing.
+        /// key is used where it lives and is never exported, so non-exportable keys and keys held
+        /// by a CNG provider can sign too.
         /// </summary>
         public static byte[] Sign(string strDataToSign)
         {
@@ -129,13 +164,12 @@
                 throw new Exception("Certificate LANTENOSEO not found");
             }
 
-            RSAParameters rsap = ((RSACryptoServiceProvider)certSeo.PrivateKey).ExportParameters(true);
-            RSACryptoServiceProvider cp = new RSACryptoServiceProvider();
-            cp.ImportParameters(rsap);
-
-            // The input is Base64, and the decoded bytes are what gets signed.
-            byte[] dataToSign = Convert.FromBase64String(strDataToSign);
-            return cp.SignData(dataToSign, CryptoConfig.MapNameToOID("SHA256"));
+            using (RSA rsa = GetClePriveeRsa(certSeo))
+            {
+                // The input is Base64, and the decoded bytes are what gets signed.
+                byte[] dataToSign = Convert.FromBase64String(strDataToSign);
+                return rsa.SignData(dataToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
         }
 
         /// <summary>
